Starting directly from the play dialog shows a full-screen interstitial on every start after the first game of the session. Nothing can make that less frequent, so players who replay often see an ad before nearly every game. Designers need to be able to set how often a direct start shows the interstitial, or turn it off. The default must keep today's behaviour.

Today the direct-start path depends on one static flag. `oncePlayed` becomes true in `Play()` and stays set for the rest of the process. From then on, every call to `ON_CLICK_START_IMMEDIATELY` goes to `LsAdHelper.Static.ShowAdmob(CallbackAdmobClosed)` instead of starting the game, and the game only starts from that callback. The flag can only say "first start or not", so nothing sits between "no interstitial" and "an interstitial on every start". This also covers the case where `Start()` calls `ON_CLICK_START_IMMEDIATELY` by itself for low stages. Those players see an interstitial before every game after their first.

I want a per-dialog inspector option that sets the frequency. It should be a public int on the component, meaning "show the interstitial on every Nth direct start after the first game". The default is 1, and a value of 0 or less disables it. The count itself has to outlive the dialog, because the dialog is destroyed on every `Play()` and created again next time. So it lives in a private static counter, next to the existing static `oncePlayed`. I keep `oncePlayed` public and unchanged, since other code may read it. I considered putting the frequency in `N5Config` next to `stageIntervalPlayWithAd`. But I do not want to add a field to a config class whose stored values may be shared elsewhere. An inspector field on this component is self-contained.

The decision goes into a small helper, `ShouldShowInterstitial`, which ON_CLICK_START_IMMEDIATELY calls only after `oncePlayed` is true. That way the very first game never advances the counter. The helper increments the counter and returns false until it reaches the configured value. Then it resets the counter to zero and returns true. The else branch that sets `startWave` and calls `Play()` is untouched, so a start without an ad behaves exactly like today's first start.

Some examples. With the default of 1, the first direct start after a game increments the counter to 1. 1 is not below 1, so the counter resets and the interstitial shows, the same as now. With a value of 3, the starts after the first game go 1 (no ad), 2 (no ad), 3 (ad, reset), then 1 again. With a value of 0, the helper returns false right away and the counter never moves, so every start plays directly. The counter increments when the click is handled, not when the ad closes. An interstitial that fails to appear still counts as shown, and I accept that for now. The `ON_CLICK_START_WITH_AD` rewarded path is separate and stays as it is.

A test should pin down three things. With the default value, the call pattern matches today's: no ad before the first game and an ad on each later direct start. With a value of 3, the ad comes on the 3rd, 6th, and later multiples. A non-positive value never calls `ShowAdmob`. The comment above the branch now says every start shows an ad, so it has to be rewritten to describe the frequency.

@@ -9,6 +9,12 @@
 	public Button buttonPlayWithAd;
 	public Button buttonPlayImmediately;
 	public static bool oncePlayed = false;
+	// Show the interstitial on every Nth direct start after the first game. 1 shows it on each
+	// such start; 0 or less turns it off.
+	public int interstitialEveryStarts = 1;
+	// Direct starts since the last interstitial. Static so the count survives the dialog being
+	// destroyed and created again.
+	static int startsSinceInterstitial = 0;
 
 	// Use this for initialization
 	IEnumerator Start() {
@@ -71,10 +77,25 @@
 		Play();      
 	}
 
+	bool ShouldShowInterstitial() {
+		if (interstitialEveryStarts <= 0) {
+			return false;
+		}
+
+		startsSinceInterstitial++;
+		if (startsSinceInterstitial < interstitialEveryStarts) {
+			return false;
+		}
+
+		startsSinceInterstitial = 0;
+		return true;
+	}
+
 	public void ON_CLICK_START_IMMEDIATELY() {    
-		// oncePlayed is static and stays set for the whole process. So every direct start after
-		// the first shows an ad and starts from its callback.
-		if (oncePlayed == true) {          
+		// oncePlayed is static and stays set for the whole process. After the first game, every
+		// interstitialEveryStarts-th direct start shows an ad and starts from its callback; the
+		// others start at once.
+		if (oncePlayed == true && ShouldShowInterstitial()) {
 			LsAdHelper.Static.ShowAdmob(CallbackAdmobClosed);          
 		} else {           
 			// Start game
